When a harness cable's connected wire ids are translated from wiring ids to layout ids, nothing says whether every wire actually had a layout counterpart. A cable can come out of synchronization with an incomplete set of connections, and neither the calling code nor the user can tell which wires are affected.

After the ids have been recreated, the cable action should be able to say which connected wires could not be matched, both as a list of ids and as a readable text naming the cable. Cables that are already up to date should report none. The wire ids written to the layout must stay as they are today.

RecreateIds hands the supplied dictionary and the layout cable's ConnectedWiresUniqueIds to GetRecreatedIds and keeps only the resulting list. The dictionary is keyed by wiring id, so a connected wire whose id is not a key has no layout wire to point at. That is a plain, checkable fact at the moment of the call, and the method lets it pass without a trace. The action has no place where such a finding could be kept.

Take a cable whose connected ids are W1, W2 and W3, with a mapping of W1 to L1 and W3 to L3. Today the call produces whatever GetRecreatedIds makes of those three ids, and the fact that W2 had no partner is lost as soon as the call is over. Whether W2 is dropped or carried over unchanged is decided inside GetRecreatedIds and still has to be checked there, but either way the layout cable ends up with a connection that deserves a warning.

I want the action to remember the unmatched ids and offer them in two forms. UnresolvedWireIds is a read-only list for code that wants to act on individual wires, and UnresolvedWiresMessage is a sentence for display. In the example the list holds W2, and the text is the cable's description followed by " has connected wires without a layout counterpart: W2". When the list is empty, the text is an empty string, so a caller can test either one.

The obvious alternative is to put the warning into Message, which Execute already fills. I decide against it. Message is a statement about what Execute did, and the ids are translated in a separate, later call, so the wording would change after someone may already have read it. A separate text leaves the present messages exactly as they are and lets each caller choose whether to show the extra one.

Another route is to compare the list before and after GetRecreatedIds and infer the losses from the difference. That would tie the report to how that method treats unknown ids, and a count alone cannot say which wire is affected. Asking the dictionary directly is simpler and stays correct whichever way unknown ids are handled. I also do the check before the translation, so it reads the ids in the state in which they go into GetRecreatedIds.

One case needs care: the list may already contain layout ids. The creating action copies data from the wiring side, so there the ids should be wiring ids, but the updating action registers the layout id without using that copy, so it probably reaches the translation with a different starting point. A second RecreateIds call on the same action would meet translated ids as well. Looking up L1 as a key would fail and raise a false alarm, so any id that occurs among the dictionary's values counts as resolved.

With the same mapping, a list of L1, W2, W2 and an empty string therefore reports only W2. L1 is already a layout id, the repeated W2 is named once, and an empty id identifies no wire and is passed over. Skipping null and empty ids also matters for safety, because a lookup with a null key normally throws, and a reporting aid must not introduce an exception that the translation itself might not raise. The order of the reported ids follows the order on the cable.

Conversely, a key that exists but maps to a null or empty layout id is counted as unresolved, since it gives no usable target. If the dictionary or the wire list itself is null, the check returns an empty list and leaves it to GetRecreatedIds to deal with those arguments as it does now. I prefer that to declaring every wire unmatched when there was no mapping to check against.

The list also has to describe the latest call and nothing older. I therefore reset it at the very start of RecreateIds, ahead of the SkipRecreateIds test. An action whose Execute marks the cable as up to date returns early and reports nothing, even if an earlier call on the same object had found something. The comment in Execute that explains the flag should mention this, and so should the overview at the top, which describes what RecreateIds does.

For callers nothing changes unless they look at the new members. The factory still constructs this action with the same four arguments, and the creating and updating actions derive from it, so they gain the report wherever they use this RecreateIds. The arguments passed to GetRecreatedIds are the same as before. The text is built only when it is read and only when something is unmatched, so a clean synchronization never asks for the object description on its account.

Tests should pin down the first example, with W2 as the sole entry and its id at the end of the text, and the mixed list with a layout id, a duplicate and an empty id. A fully mapped cable should give an empty list and an empty text. An up-to-date cable should give the same after Execute and RecreateIds with a mapping that lacks its wires. I would also check that two successive calls with the same mapping do not report the already translated ids, and that the connected ids stored on the layout cable are the same as they are today.

@@ -4,7 +4,8 @@
  * create subclass instead calls CopyDataFromWiringToLayout, which copies designator, comment,
  * description, connected wire ids, library identifiers, component kind and parameters. RecreateIds
  * uses the supplied id mapping to rewrite the connected-wire ids inside a data-model update on the
- * cable's owner.
+ * cable's owner. Before that it notes the connected wires for which the mapping has no layout id;
+ * UnresolvedWireIds and UnresolvedWiresMessage report them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         protected ISchDataHarnessCableData LayoutDataCableData => LayoutObject as ISchDataHarnessCableData;
 
         /// <summary>
+        /// Gets ids of the connected wires for which the last RecreateIds call had no layout id.
+        /// The list is empty when every wire was resolved.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedWireIds { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Gets a text naming the unresolved wires of the cable, or an empty string if there are none.
+        /// </summary>
+        public string UnresolvedWiresMessage => UnresolvedWireIds.Count == 0
+            ? string.Empty
+            : GetObjectDescription(WiringDataCable) + " has connected wires without a layout counterpart: " +
+              string.Join(", ", UnresolvedWireIds);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public HarnessSynchronizationHarnessCableData(IIdSynchronizer idSynchronizer, ISchDataContainer wiringObject,
@@ -44,7 +59,8 @@
         public override void Execute()
         {
             // The flag is set before registering so that the later RecreateIds call leaves this
-            // cable's wire ids as they are.
+            // cable's wire ids as they are. As no id is translated then, the cable reports no
+            // unresolved wires either.
             SkipRecreateIds = true;
             RegisterLayoutUniqueId();
 
@@ -54,10 +70,16 @@
         /// <inheritdoc/>
         public override void RecreateIds(IReadOnlyDictionary<string, string> wiringToLayoutIds)
         {
+            // The report always describes the latest call, also when that call is skipped.
+            UnresolvedWireIds = new List<string>();
+
             if (SkipRecreateIds)
             {
                 return;
             }
+
+            // The check runs before the translation, while the untranslated ids are still at hand.
+            UnresolvedWireIds = FindUnresolvedWireIds(wiringToLayoutIds, LayoutDataCableData.ConnectedWiresUniqueIds);
 
             // The connected wire ids are passed through the supplied dictionary, which is keyed by
             // wiring id.
@@ -102,5 +124,37 @@
             // id. On the create path, the origin id has to be set before this runs.
             IdSynchronizer.RegisterLayoutUniqueId(LayoutDataCableData.WiringDiagramOriginUniqueId, LayoutDataCableData.GetUniqueId());
         }
+
+        /// <summary>
+        /// Finds the wire ids that the mapping cannot translate to a layout id. Each id is returned
+        /// once, in the order of the cable.
+        /// </summary>
+        private static List<string> FindUnresolvedWireIds(IReadOnlyDictionary<string, string> wiringToLayoutIds,
+            IEnumerable<string> wireIds)
+        {
+            var unresolvedIds = new List<string>();
+            if (wiringToLayoutIds == null || wireIds == null)
+            {
+                return unresolvedIds;
+            }
+
+            // An id that already is a layout id needs no translation, so it is not unresolved.
+            var layoutIds = new HashSet<string>(wiringToLayoutIds.Values);
+            foreach (var wireId in wireIds)
+            {
+                if (string.IsNullOrEmpty(wireId) || layoutIds.Contains(wireId) || unresolvedIds.Contains(wireId))
+                {
+                    continue;
+                }
+
+                string layoutId;
+                if (!wiringToLayoutIds.TryGetValue(wireId, out layoutId) || string.IsNullOrEmpty(layoutId))
+                {
+                    unresolvedIds.Add(wireId);
+                }
+            }
+
+            return unresolvedIds;
+        }
     }
 }
